An appointment row can carry an end date, or only a start date plus a duration, and nothing in the view model reconciles the two. Every screen or check that needs to know when an appointment ends, or whether it clashes with a time slot, has to work this out itself. The view model should answer both questions consistently, without changing what the database query fills in.

AppointmentVM is a plain bag of settable properties. It is filled by a raw SQL query and copied field by field into the Appointment entity when saving. It exposes Appo_StartDate, Appo_Duration and Appo_EndDate, all nullable. When the end date is missing, which is probably common since the save path copies the start and duration but not an end, a caller that wants the end time has to combine start and duration by hand. A caller that wants to detect a clash with a slot also has to write its own interval comparison. These are the two questions an appointment model gets asked most, and the class gives no single answer to either.

I am adding two methods rather than new properties. The type is materialised by the query, which probably maps result columns onto settable properties and could complain about a property that has no matching column. A getter-only property might be ignored, but a method is certainly outside the mapping, so the query and the existing assignments behave exactly as they do today. GetEffectiveEndDate returns Appo_EndDate when it is set. Otherwise it returns Appo_StartDate plus Appo_Duration, and it returns null when neither is available. I read Appo_Duration as minutes, which is probably how the scheduler stores it. Overlaps(rangeStart, rangeEnd) uses half-open intervals, so an appointment ending exactly when a slot begins is not a clash. Back-to-back bookings are normal and must not be flagged.

The edge cases follow from the nullables. If there is no start date, the appointment cannot be placed in time, so Overlaps returns false. If there is a start but no end and no duration, I treat it as a point in time at the start. It then overlaps only a range that strictly contains that instant. An explicit Appo_EndDate always wins over the duration, even if the two disagree, because it is the more specific stored value. AllDay is not interpreted. Widening all-day appointments to whole days is a separate decision, and callers can still do it before calling. I also extend the Appo_EndDate doc comment to point at the fallback.

Take a start of 2024-03-04 09:00 with Appo_Duration 30 and no end date. Today the model offers no end time at all. With the new lines, GetEffectiveEndDate gives 09:30. Overlaps(09:15, 10:00) is true because 09:00 < 10:00 and 09:30 > 09:15. Overlaps(09:30, 10:00) is false because 09:30 > 09:30 fails. With Appo_EndDate set to 10:00 and the same duration, the end is 10:00, and Overlaps(09:30, 10:00) becomes true.

Tests should cover four cases: the end-date-wins rule, the start-plus-duration fallback, the null result when only a start exists, and the false result when the start is missing. They should also cover both boundaries of the half-open comparison, touching at the appointment's start and touching at its end.

@@ -57,6 +57,7 @@
         public string Prac_FullName { get; set; }
         /// <summary>
         /// Gets or sets the value of Appo_EndDate.
+        /// May be null; use GetEffectiveEndDate to fall back on Appo_StartDate and Appo_Duration.
         /// </summary>
         public DateTime? Appo_EndDate { get; set; }
         /// <summary>
@@ -107,5 +108,30 @@
         /// Gets or sets the value of ColorCode.
         /// </summary>
         public string ColorCode { get; set; }
+
+        /// <summary>
+        /// Gets the end of the appointment: Appo_EndDate when set, otherwise
+        /// Appo_StartDate plus Appo_Duration minutes, or null when neither is known.
+        /// </summary>
+        public DateTime? GetEffectiveEndDate()
+        {
+            if (Appo_EndDate.HasValue)
+                return Appo_EndDate;
+            if (Appo_StartDate.HasValue && Appo_Duration.HasValue)
+                return Appo_StartDate.Value.AddMinutes(Appo_Duration.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the appointment overlaps the half-open range [rangeStart, rangeEnd).
+        /// An appointment without a start date never overlaps.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (!Appo_StartDate.HasValue)
+                return false;
+            DateTime effectiveEnd = GetEffectiveEndDate() ?? Appo_StartDate.Value;
+            return Appo_StartDate.Value < rangeEnd && effectiveEnd > rangeStart;
+        }
     }
 }
